Loading AI values from a record list that contains a null record fails badly today. The load stops with a bare NullReferenceException that says nothing about which record is at fault. By then the old values are gone and only the records before the bad one are in place, so a battle that survives the error runs on half-loaded AI values.

Such a list should be refused as a whole with an ArgumentException. Its message should name every missing position and the size of the list, and the values already held should stay untouched. Null, empty and well-formed lists must behave as they do now.

The weak spot is the order of work in fromAIInfo. It returns early on a null list, then clears _m_lAIValueList, and only then walks the records, calling getKey and getValue on each one. Nothing checks that a record is there. If one is null, the call on it throws a NullReferenceException, and by that time the previous values are already gone.

Suppose the manager holds 7->1 and receives three entries: 2->3, null, and 10->5. At present the list is cleared, 2->3 goes in, and the second entry throws. What remains is 2->3 alone. Index 7 now reads as 0 because a missing index reads as 0, and index 10 reads as 0 although the data carried a value for it. Neither is distinguishable from a value that was never set, so an outer handler that swallows the exception leaves wrong AI state that looks legitimate.

With the check in front of the clear, the same input throws an ArgumentException whose text says that the AI value record list has no record at index 1, with 3 entries in total, and that the values already held are kept. The runtime adds the parameter name _data to that. Afterwards index 7 still reads 1, and indexes 2 and 10 read 0 because nothing from the rejected list went in. If entries 0 and 2 of a three-entry list are null, the message gives index 0, 2, so whoever fills the list sees the full extent in one go.

I considered skipping null records and loading the rest. That avoids the exception but hides the fault: a value silently falls back to 0, which is exactly the confusion I want to remove. Filling a second list and swapping it in at the end would also protect the old values, but I would still need the null check to produce a useful message. Once every record is checked up front, the existing clear and copy loop can stay as it is. The price is a second pass over the list, which is cheap because the copy is linear already.

I put the scan and the wording in one private static method that returns null when nothing is missing. That keeps fromAIInfo short. ArgumentException fits because the fault lies in what the caller passed. It does replace a NullReferenceException, so any code that catches that specific type around a load would stop matching. I think such a handler is unlikely, but it is worth a search. WCGBattleTeamAIValueMgr passes the result of getAiValueList straight in, and its call compiles unchanged.

Several cases must not move. A null list is still ignored and keeps the held values. An empty list has no missing entries, so it still clears everything. Duplicate keys are still copied as given; the comment on _m_lAIValueList describes them as possible, and rejecting them could break data that loads today. A key or value of 0 is an ordinary record and passes. toAIInfo creates each record itself, so it has no matching gap and I leave it alone.

The comments need a little care as well. The summary at the top describes copying to and from the records, and the one on the list explains what fromAIInfo can leave in it. Both stay true, but the new guarantee belongs there: a load either replaces all the values or none. fromAIInfo has no comment of its own, so I give it one that states the null-list rule and the exception, since callers now have a failure they can rely on.

A test should load 7->1, then pass the three-entry list above and assert the exception type, that the message contains index 1 and the count of 3, and that index 7 still reads 1 while index 2 reads 0. A second case with two missing entries should pin down that both positions are named. Short checks that a null list keeps the values, an empty list clears them, and a valid list with a repeated key still loads would guard the behaviour that has to stay.

@@ -2,6 +2,7 @@
 /// Holds AI values as index/value pairs and reads and writes them by index with a linear search. A
 /// missing index reads as 0, and a write replaces the first match or else appends. The pairs are
 /// copied to and from ZALSALIO_010_002_Iner_ActorAIValueInfo records through their key and value.
+/// A record list with missing records is rejected as a whole.
 /// </summary>
 public struct WCGAIValue
 {
@@ -18,7 +19,8 @@
 public class WCGAIValueMgr {
 	/// <summary>
 	/// setAIValue keeps one entry per index, but fromAIInfo copies records as given, so duplicate
-	/// keys can appear; getAIValue then sees only the first.
+	/// keys can appear; getAIValue then sees only the first. fromAIInfo replaces either all entries
+	/// or, when it rejects its records, none of them.
 	/// </summary>
 	System.Collections.Generic.List<WCGAIValue> _m_lAIValueList;
 
@@ -58,6 +60,25 @@
 		return string.Join(":", _vSP.ToArray());
 	}
 
+	/// <summary>
+	/// Builds the error text for a record list with missing (null) records. It names every missing
+	/// position, not just the first, and the size of the list. Returns null if no record is missing.
+	/// </summary>
+	private static string _describeMissingRecords(System.Collections.Generic.List<ZALSALIO.p010_BattleOp.ZALSALIO_010_002_Iner_ActorAIValueInfo> _data) {
+		System.Collections.Generic.List<string> _vMissing = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < _data.Count; i++) {
+			if (_data[i] == null) {
+				_vMissing.Add(i.ToString());
+			}
+		}
+		if (_vMissing.Count == 0) {
+			return null;
+		}
+		return string.Concat(
+			"AI value record list has no record at index ", string.Join(", ", _vMissing.ToArray()),
+			" (", _data.Count, " entries in total); the values already held are kept.");
+	}
+
 	public void toAIInfo(System.Collections.Generic.List<ZALSALIO.p010_BattleOp.ZALSALIO_010_002_Iner_ActorAIValueInfo> _recList) {
 		if (_recList == null) {
 			return ;
@@ -74,9 +95,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the held values with those of the given records. A null list is ignored and an empty
+	/// one clears the values.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// A record in the list is null. The held values are left as they were.
+	/// </exception>
 	public void fromAIInfo(System.Collections.Generic.List<ZALSALIO.p010_BattleOp.ZALSALIO_010_002_Iner_ActorAIValueInfo> _data) {
 		if (_data == null) {
 			return;
+		}
+		// All records are checked before the clear, so a bad list cannot leave the values half loaded.
+		string _error = _describeMissingRecords(_data);
+		if (_error != null) {
+			throw new System.ArgumentException(_error, "_data");
 		}
 		_m_lAIValueList.Clear();
 		for (int i = 0; i < _data.Count; i++) {
